Redo and undo of a gauge resize run through the same steps, but each spells them out separately. Both allocate the gauge array, fetch the project, apply a snapshot list, then notify the handler, and the only difference is which snapshot list is used. Any later fix to that sequence has to be made twice and can easily drift between redo and undo. The helper they share also takes its output array by `ref` even though it never replaces it. I want one path for applying a snapshot set, with no change in what the action does.

Today `Do` and `Undo` are line-for-line copies of each other. Each creates a `Gauge[]` sized to `resizedGauges.Count`, gets the project from `actionHandler.GetProject()`, and calls the project overload of `ApplyProperties`. Each then ends with `actionHandler.OnGaugesChanged(gauges)`. The one difference is the argument: `postResizeProps` in `Do` and `preResizeProps` in `Undo`. The real work happens in the project overload, which walks `resizedGauges` and applies each gauge's component tree from the shared `propertyIndex`. For each gauge it copies X and Y into the matching `GaugeSettings`, saves and reconfigures the gauge, and fills the array.

The duplication exists because the helper stops halfway. It fills an array the caller allocated and then hands control back, so each caller has to finish the job by notifying dependents. The `ref Gauge[] gauges` parameter shows the same split. The method only writes elements and never assigns a new array, so `ref` does nothing except force both callers to declare a local first.

I could make the helper return the array and leave the notification in `Do` and `Undo`. That would remove the `ref` but keep three matching lines in each public method. I prefer to let the helper own the whole step instead: allocate the array, fetch the project, apply, and notify. Then `Do` and `Undo` each become one call that names which snapshot list to apply. Since the helper is no longer just an overload that applies properties, I am renaming it `ApplyResize`. The private component overload keeps its name `ApplyProperties`. The project is now fetched inside the helper, so the project parameter goes away as well. Both removed members are private, so nothing outside the class depends on them. `Do`, `Undo`, `Tag` and `AddResizedGauge` keep their signatures.

The order of side effects has to stay exactly as it is. The array is allocated before `GetProject()` is called, which matches the current code. All gauges are applied, saved and configured before `OnGaugesChanged` runs, and that call happens exactly once per `Do` or `Undo`. I move the "Update dependents" comment with the call. The header comment still describes the behaviour correctly: redo applies the after snapshots, undo applies the before snapshots, and both go through the shared walk.

The edge cases behave as before. If no gauge was added, the array has length zero, the loop does not run, and the handler still receives an empty array, as it does now. If the snapshot lists hold fewer entries than the trees have components, `props[propertyIndex++]` still throws partway through. That happens before the notification, so the handler is not called, which is also how the current code behaves.

Take an example. Gauges at project indices 2 and 5 are added. Gauge 2 has one child and gauge 5 has none, so each snapshot list has three entries. Today `Do` applies entry 0 to gauge 2, entry 1 to its child and entry 2 to gauge 5. It then passes `{ gauge2, gauge5 }` to `OnGaugesChanged`. `Undo` does the same with `preResizeProps`. After the refactor, `Do` calls `ApplyResize(postResizeProps)` and gets the same three applications in the same order, followed by one notification with `{ gauge2, gauge5 }`. `Undo` produces the same sequence from the before snapshots.

A test should cover a Do then Undo cycle over two gauges, at least one of them with nested children. It should check that each component ends up with the before values after Undo and the after values after Do. It should check that each `GaugeSettings` X and Y matches its gauge, and that the handler is notified exactly once per call with the gauges in the order they were added. A single-gauge case should also confirm that `Tag` is unaffected.

@@ -36,22 +36,12 @@
 
         public override void Do()
         {
-            Gauge[] gauges = new Gauge[resizedGauges.Count];
-            Project p = actionHandler.GetProject();
-            ApplyProperties(p, postResizeProps, ref gauges);
-
-            // Update dependents
-            actionHandler.OnGaugesChanged(gauges);
+            ApplyResize(postResizeProps);
         }
 
         public override void Undo()
         {
-            Gauge[] gauges = new Gauge[resizedGauges.Count];
-            Project p = actionHandler.GetProject();
-            ApplyProperties(p, preResizeProps, ref gauges);
-
-            // Update dependents
-            actionHandler.OnGaugesChanged(gauges);
+            ApplyResize(preResizeProps);
         }
 
         private void ApplyProperties(Component component, IList<IList<PropertyGroup>> props, ref int propertyIndex)
@@ -69,8 +59,14 @@
             }
         }
 
-        private void ApplyProperties(Project project, IList<IList<PropertyGroup>> props, ref Gauge[] gauges)
+        /// <summary>
+        /// Applies one set of snapshots to every resized gauge tree, updates and saves each gauge,
+        /// then reports all of them to the handler.
+        /// </summary>
+        private void ApplyResize(IList<IList<PropertyGroup>> props)
         {
+            Gauge[] gauges = new Gauge[resizedGauges.Count];
+            Project project = actionHandler.GetProject();
             int gaugesIndex = 0;
             int propertyIndex = 0;
             // Iterate resized gauges
@@ -85,6 +81,9 @@
                 gauge.Configure(null, project.DataLoggerList);
                 gauges[gaugesIndex++] = gauge;
             }
+
+            // Update dependents
+            actionHandler.OnGaugesChanged(gauges);
         }
 
         public override string Tag
